The level-end board only works properly the first time it is shown. Once a failed level has been played out, the board object stays off the bottom of the screen and the message keeps its failure sprite. A later run on the same instance then brings in a holder whose board is out of place, and a successful level shows the failure text. Every run should start from the board's normal position and show the message that matches its own result, even if the previous slide-out is still moving. A first run should look exactly as it does now.

DoAnimation stores the outcome in this.result and, when the level failed, sets messageSprite.spriteName to "complete_text_fail" and calls MakePixelPerfect. Nothing happens to the message when the level succeeded. The success look is therefore whatever the sprite already carries, which is only right as long as no failure has come before it on this instance. The failure branch changes lasting state, and the success branch takes for granted that the state is untouched.

The board has the same weakness. When the first move completes on a failed level, a second iTween move runs on board, a separate field, and slides it down off the bottom. Its completion handler, AnimationBoardFinished, is empty, so nothing brings the board back there, and nothing at the start of DoAnimation touches board either. A second run slides the component into view again while the board object is still displaced from the earlier slide.

Take two runs on one instance, a failure and then a success. Suppose the message starts as a sprite called "complete_text", 400 by 60, and the board rests at local y 0 and is slid to y -1000. Under the present lines the second run leaves spriteName at "complete_text_fail", at the size MakePixelPerfect gave it, and the board still sits at -1000. With the new lines, that second run sets the board back to 0 and the message back to "complete_text" at 400 by 60 before the entry move begins.

FinishLevelAnimationManager holds the board in a field and calls DoAnimation(success), so one instance receiving several outcomes is a natural way to use this class. Whether the game really replays levels without reloading the scene still has to be checked. The class already keeps a sizeFixed flag, though, which would have little purpose if DoAnimation ran only once, so I treat repeated runs as intended.

For the message, the tempting short fix is to write a success sprite name in an else branch. I don't want that: no such name appears beside the failure name, and a guessed one could break the first successful run. Instead I save the look just before the failure swap and put it back on the next success. A success with no earlier failure does nothing to the message, so the first run keeps its present appearance, as does any sprite set elsewhere before a first success.

The name alone is not enough. MakePixelPerfect resizes the sprite to fit the failure image, and it probably normalises the transform's scale too. Restoring only spriteName would stretch the success text into the failure text's dimensions. So I save the width, height and local scale along with the name. Two failures in a row need care: the second must not record the failure look as the one to go back to, so saving happens only while failMessageShown is false. The swap itself still runs on every failure, as it does today.

For the board, I record its local position at the moment AnimationFinished is about to move it, rather than on startup. By then any layout has probably settled, and a run that never slides the board records nothing. The restore happens at the top of DoAnimation for both outcomes, because a failure after a failure also needs the board back in view. Resetting it in AnimationBoardFinished would be shorter, but the board could then jump back into view right after leaving, and a slide cut short by a new run would never be handled.

That interrupted slide is the subtle case. If DoAnimation runs while the board is still moving, setting the position is not enough, because the old tween would go on pulling the board down. iTween.Stop removes it, but that relies on Unity's delayed destruction, so the component could still get one more Update in the same frame and overwrite the restored position. I disable the tween components on the board first, then stop them, then set the position. The slide's completion handler is empty, so losing that callback costs nothing.

The order inside DoAnimation matters as well. RestoreBoard runs before the start position is worked out and before the entry move. If someone has assigned the component's own object as board, the entry positioning still has the last word. The public signature stays the same and no new inspector field is needed, since all the remembered state is private. The header comment should say that repeated runs are supported and what gets put back, because that is now part of what DoAnimation does.

A test should pin the sequences rather than single calls. Failure then success must end with the starting sprite name, size and scale, and the board at its resting position. Failure, failure, success must give the same, which guards the saving condition. A success on a fresh instance must leave the message alone. Lastly, a new run begun halfway through the slide-out should find the board at rest a few frames later, which is the case that would catch a tween surviving the stop.

@@ -2,7 +2,9 @@
  * Slides the level-end board into view from above the screen and, on a failed level, swaps the
  * message sprite and then slides the board object down off the bottom once the first move
  * completes. DoAnimation starts the first iTween move, whose oncomplete calls AnimationFinished;
- * result carries the outcome between the two.
+ * result carries the outcome between the two. DoAnimation can run again on the same instance: it
+ * first puts back what an earlier failed run changed, the board position and, on success, the
+ * message sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,25 @@
 	public UISprite	  rightLine;
 	
 	private bool result = false;
+
+	// Where the board rested before a failed run slid it away; valid while boardMoved is set.
+	private bool    boardMoved = false;
+	private Vector3 boardRestPosition;
+
+	// How the message looked before a failed run swapped it; valid while failMessageShown is set.
+	private bool    failMessageShown = false;
+	private string  savedSpriteName;
+	private int     savedWidth;
+	private int     savedHeight;
+	private Vector3 savedScale;
 	
 	public void DoAnimation(bool result) {
     this.result = result; 
+    RestoreBoard();
     if(!this.result) {
-			messageSprite.spriteName = "complete_text_fail";
-			messageSprite.MakePixelPerfect();
+			ShowFailMessage();
+    } else {
+			RestoreMessage();
     }
 
 		// Both positions start from half the screen height times pixelSize: the board begins 300
@@ -50,6 +65,29 @@
 			sizeFixed = true;
 			StartCoroutine(FixBackSize());
 		}
+	}
+
+	private void ShowFailMessage() {
+		// A second failure in a row must not save the fail sprite as the look to return to.
+		if(!failMessageShown) {
+			failMessageShown = true;
+			savedSpriteName = messageSprite.spriteName;
+			savedWidth = messageSprite.width;
+			savedHeight = messageSprite.height;
+			savedScale = messageSprite.transform.localScale;
+		}
+		messageSprite.spriteName = "complete_text_fail";
+		messageSprite.MakePixelPerfect();
+	}
+
+	private void RestoreMessage() {
+		if(!failMessageShown)
+			return;
+		failMessageShown = false;
+		messageSprite.spriteName = savedSpriteName;
+		messageSprite.transform.localScale = savedScale;
+		messageSprite.width = savedWidth;
+		messageSprite.height = savedHeight;
 	}
 
 	private bool sizeFixed = false;
@@ -83,9 +121,23 @@
 		iTweenSettings.Add("oncomplete", "AnimationBoardFinished");
 		iTweenSettings.Add("oncompletetarget", gameObject);
 		
+		boardRestPosition = board.transform.localPosition;
+		boardMoved = true;
 		iTween.MoveTo(board, iTweenSettings);
 	}
 	
+	private void RestoreBoard() {
+		if(!boardMoved)
+			return;
+		boardMoved = false;
+		// Stop destroys a tween only later in the frame, so a slide still under way is disabled
+		// first; otherwise it could move the board once more after the reset below.
+		foreach(iTween tween in board.GetComponents<iTween>())
+			tween.enabled = false;
+		iTween.Stop(board);
+		board.transform.localPosition = boardRestPosition;
+	}
+
 	private void AnimationBoardFinished() {
 	}
 }
